The plate and bolts placed by AddSESTab0 do not always line up. When tdp is taken off the plate width, the plate still starts from the web, so it overlaps that thickness and ends tdp short of its intended outer edge, and the bolts miss their distance from the flange edge. When an edge cut is dropped because the tab reaches a plate edge, the bolt rows stay centred on the nominal Ze position, not on the tab that is actually there. Plate, cuts and bolts should agree in both cases. Tabs with neither condition must keep their positions.

AddSESTab0 derives three things from the same few dimensions: the plate width and its offset along mid1, the edge cuts that leave a tab Ze deep, and the bolt position inside that tab. They only fit together if all three start from the same reference lines. I find two situations where they do not, one along the member and one across it.

Along the member, the width is bg / 2 - wg / 2 + Xe, and when the ndp and yb_yb3 condition holds, tdp is subtracted as well. That is sensible: something of thickness tdp sits against the web on this side, probably a plate, since the caller fills ndp from FindDPlate, so the new plate has less room. But PLoffx is built from bg / 2 - wg / 2 in both branches, with no tdp. Only the pw / 2 term knows that the plate became narrower.

The numbers make it plain. With bg = 200, wg = 8, Xe = 50, tdp = 10, LOff = 0 and end0 = 1, pw is 136 and PLoffx is -10 - 96 + 68 = -38. The plate then spans -106 to 30. The web face is at -106, so the inner edge runs through the 10 that were meant to be kept free, and the outer edge ends at 30 where it should reach 40, that is Xe beyond the flange edge at -10.

The holes inherit a related error. They are placed at a - Xe / 2 from the plate centre, where the incoming a is mstbx, currently a + bg / 4 - wg / 4. With a bolt distance of 30 that gives 78 - 25 = 53 from the centre, which lands at 15 along the member. The bolt is supposed to be 30 past the flange edge, so at 20. Correcting PLoffx alone would not settle it: the centre would move by 10 and the hole would end at 25.

So the remedy is one width, the clear distance from the flange edge in to whatever the plate bears against, with tdp already removed where it applies. I call it wfl. The plate width is wfl + Xe, the offset uses wfl in both end branches, and mstbx becomes a + wfl / 2. For the example wfl is 86, pw stays 136, PLoffx becomes -10 - 86 + 68 = -28, and the plate spans -96 to 40. The hole sits at 73 - 25 = 48 from the centre, which is 20 along the member, as wanted.

The far end needs the same treatment, because its expression mirrors the first one from Li1 + ROff and carries the same bg / 2 - wg / 2. When tdp does not apply, wfl is exactly the old expression, so the offset and the bolt distance work out to the same values as today. The comment's example of -33 for pw = 146 still holds.

Across the member, the first cut height is -dgap + ev - tb3 / 2 - ts / 2. If that falls below zero0 the cut is dropped and its height becomes 0, and the second cut is then ph - 0 - Ze. The tab therefore keeps its depth Ze but starts at the plate edge. The bolt rows know nothing about this: styt is db3 / 2 + dgap - ev - lstbx, which still measures from where the tab would have started.

Take db3 = 400, tb3 = 12, ts = 10, dgap = 20, ev = 11, Ze = 200, n = 3 and p = 70. The plate height is 378, so its edge is at 189 from the centre, and the first height is -20, which is dropped. The second is 178, and the tab runs from 189 down to -11. Today styt is 200 + 20 - 11 - 30 = 179, giving rows at 179, 109 and 39: only 10 from the upper edge and 50 from the lower one. Following the tab instead gives 159, 89 and 19, with 30 on both sides.

The second cut has its own version of this. If ph - first - Ze is at or below zero0, that cut goes too, and the tab is only as deep as the remaining plate. With dgap = 0, ev = 111 and Ze = 300 on the same plate, the first cut is 100 and the tab is 278 deep, yet lstbx is worked out from 300 and comes to 80, leaving 58 at the other side. Taking the smaller of Ze and ph minus the first cut gives 69 at each side, and styt moves from 9 to 20.

To do that, the row calculation needs the cut heights after the drop decision. At present they exist only inside four branches, under a different variable each time: hsy, hstby2, hb3y or hccy depending on end0 and yb_yb3. I could fish the right one out with another set of conditions, but that would be a second copy of the corner selection. The arithmetic in all four branches is the same, so I compute the first and second cut once, ahead of the branches, and let the branches only decide which groups receive them. The thresholds keep their exact form, below zero0 for the first and at or below zero0 for the second.

I considered keeping the far side of the tab fixed when the first cut is dropped, which would make the second cut taller and the tab shallower. That would alter the plate shape and reduce the depth the user asked for, where today the depth is kept. Leaving the cuts as they are and moving the bolts to suit is the smaller and more faithful correction.

For an ordinary tab the row position must not drift. That is why I keep the existing styt expression and subtract the difference between the first cut as made and its nominal height htop, instead of rebuilding it from ph / 2. ph is rounded to a whole unit, so a rebuild could nudge every row by a fraction. When the first cut is kept, that difference is exactly zero, and when Ze fits, the smaller of the two depths is Ze itself.

Two limits remain. If the rows need more than the tab depth, lstbx still goes negative and the outer rows leave the tab; that is an input matter, probably to be checked before this method is called. Also, tabs already in a model are not moved by this, but one that is rebuilt from its stored values through the same method will take the corrected position, which is the point of the change. The method signatures stay as they are, so the existing calls with a GSESTAB tag compile unchanged.

A test should pin down the offset handed to AddMiscPlate0 and the hole coordinates for four cases: no tdp and both cuts kept, which must match today's values; tdp = 10 at each end, expecting -28 and its mirror; the first cut dropped, expecting a top row at 159; and the second cut dropped, expecting 20. It should also run both signs of yb_yb3, since the cuts move to different groups there while their heights must not change.

@@ -21,7 +21,8 @@
 	/// Computes plate width pw and height ph, then registers a plate type with AddMiscPLType. It
 	/// then works out the plate offset and four optional edge cut groups, and adds the plate on the
 	/// face chosen by listSide. Bolts are added only when bolt1 &gt; 0, and only after the plate
-	/// exists, because they read v.maxMPID.
+	/// exists, because they read v.maxMPID. The bolt rows are centred on the tab that the cuts
+	/// leave on the plate.
 	/// </summary>
 	public void AddSESTab0(int mid1, int mid2, int mid3, int end0, int bolt1, int ndp, string str0, float Xe, float Ze, float te, float ev, float db, float g, float p, float a, int n, float ang1, float angz, int matBolt1, int matPL1, float Li1, int yb_yb3, float ts, float tdp, bool blDraw) {
 		View v = GameObject.Find("Main Camera").GetComponent<View>();
@@ -51,12 +52,16 @@
 		Vector3 yV1; Vector3 zV1; Vector3 xV1;
 		gp.VxyzMember(mid1, out yV1, out zV1, out xV1);
 		float ang = cm.GetMPAngle(gP1, gP2, yV1);
-		// Width example: bg = 200, wg = 8, Xe = 50 gives 100 - 4 + 50 = 146. For ndp 1 with yb_yb3
-		// 1, or ndp 2 with yb_yb3 -1, tdp is also taken off, so tdp = 10 gives 136.
-		float pw = bg / 2 - wg / 2 + Xe;
+		// wfl is the clear width between the flange edge and the face the plate bears against. For
+		// ndp 1 with yb_yb3 1, or ndp 2 with yb_yb3 -1, that face is tdp in front of the web. The
+		// plate width, the plate offset and the bolt position must all use this same width.
+		float wfl = bg / 2 - wg / 2;
 		if ((ndp == 1 && yb_yb3 == 1) || (ndp == 2 && yb_yb3 == -1)) {
-			pw = bg / 2 - wg / 2 - tdp + Xe;
-		}
+			wfl = wfl - tdp;
+		}
+		// Width example: bg = 200, wg = 8, Xe = 50 gives 96 + 50 = 146, or 136 when tdp = 10 is
+		// taken off.
+		float pw = wfl + Xe;
 		// Height example: db3 = 400, tb3 = 12, ts = 10 gives ph = 378.
 		float ph = db3 - tb3 - ts;
 		// Both sizes are rounded to whole units before the plate type is created. Mathf.Round
@@ -68,12 +73,13 @@
 
 		float PLoffx = 0f;
 		// At end0 == 1 the plate is placed before the member start, past LOff, a 10 gap and the
-		// flange overhang, then moved back by half its width. Example: LOff = 0, bg = 200, wg = 8,
-		// pw = 146 gives -10 - 96 + 73 = -33. The other end mirrors this from Li1 + ROff.
+		// clear width wfl, then moved back by half its width. Example: LOff = 0, wfl = 96, pw = 146
+		// gives -10 - 96 + 73 = -33; with tdp = 10, wfl = 86 and pw = 136 give -10 - 86 + 68 = -28.
+		// The other end mirrors this from Li1 + ROff.
 		if (end0 == 1) {
-			PLoffx = -v.LOff [iM1] - 10f - (bg / 2 - wg / 2) + pw / 2;
+			PLoffx = -v.LOff [iM1] - 10f - wfl + pw / 2;
 		} else {
-			PLoffx = Li1 + v.ROff [iM1] + 10f + (bg / 2 - wg / 2) - pw / 2;
+			PLoffx = Li1 + v.ROff [iM1] + 10f + wfl - pw / 2;
 		}
 
 		// These are the plate centre offsets for the two faces of mid1. For a section typed "C",
@@ -105,92 +111,70 @@
 		int ndpcstb = 0;
 		float lstbx2 = 0f;
 		float hstby2 = 0f;
-		// Each cut group has a count, 3 or 0 for none, plus a length and a height. end0 and yb_yb3
-		// decide which two of the four groups are used. The first height is -dgap + ev - tb3/2 -
-		// ts/2, and the second takes what is left, ph - first - Ze. Example: ph = 378, first =
+		// Each cut has a count, 3 or 0 for none, plus a length and a height. The first height is
+		// htop, and the second takes what is left, ph - first - Ze. Example: ph = 378, first =
 		// 100, Ze = 200 gives a second height of 78. The first cut is dropped when it is below
 		// zero0, the second when it is at or below zero0.
+		float htop = -dgap + ev - tb3 / 2 - ts / 2;
+		int ndcut1 = 3;
+		float lcut1 = Xe;
+		float hcut1 = htop;
+		if (hcut1 < View.zero0) {
+			ndcut1 = 0;
+			lcut1 = 0f;
+			hcut1 = 0f;
+		}
+		int ndcut2 = 3;
+		float lcut2 = Xe;
+		float hcut2 = ph - hcut1 - Ze;
+		if (hcut2 <= View.zero0) {
+			ndcut2 = 0;
+			lcut2 = 0f;
+			hcut2 = 0f;
+		}
+		// end0 and yb_yb3 decide which two of the four groups take the cuts.
 		if (end0 == 1) {
 			if (yb_yb3 > 0) {
-				ndpcs = 3;
-				lsx = Xe;
-				hsy = -dgap + ev - tb3 / 2 - ts / 2;
-				if (hsy < View.zero0) {
-					ndpcs = 0;
-					lsx = 0f;
-					hsy = 0f;
-				}
-				ndpcstb = 3;
-				lstbx2 = Xe;
-				hstby2 = ph - hsy - Ze;
-				if (hstby2 <= View.zero0) {
-					ndpcstb = 0;
-					lstbx2 = 0f;
-					hstby2 = 0f;
-				}
-
-			} else {
-				ndpcstb = 3;
-				lstbx2 = Xe;
-				hstby2 = -dgap + ev - tb3 / 2 - ts / 2;
-				if (hstby2 < View.zero0) {
-					ndpcstb = 0;
-					lstbx2 = 0f;
-					hstby2 = 0f;
-				}
-				ndpcs = 3;
-				lsx = Xe;
-				hsy = ph - hstby2 - Ze;
-				if (hsy <= View.zero0) {
-					ndpcs = 0;
-					lsx = 0f;
-					hsy = 0f;
-				}
+				ndpcs = ndcut1;
+				lsx = lcut1;
+				hsy = hcut1;
+				ndpcstb = ndcut2;
+				lstbx2 = lcut2;
+				hstby2 = hcut2;
+			} else {
+				ndpcstb = ndcut1;
+				lstbx2 = lcut1;
+				hstby2 = hcut1;
+				ndpcs = ndcut2;
+				lsx = lcut2;
+				hsy = hcut2;
 			}
 		} else {
 			if (yb_yb3 > 0) {
-				ndpcb3 = 3;
-				lb3x = Xe;
-				hb3y = -dgap + ev - tb3 / 2 - ts / 2;
-				if (hb3y < View.zero0) {
-					ndpcb3 = 0;
-					lb3x = 0f;
-					hb3y = 0f;
-				}
-				ndpcc = 3;
-				lccx = Xe;
-				hccy = ph - hb3y - Ze;
-				if (hccy <= View.zero0) {
-					ndpcc = 0;
-					lccx = 0f;
-					hccy = 0f;
-				}
-
-			} else {
-				ndpcc = 3;
-				lccx = Xe;
-				hccy = -dgap + ev - tb3 / 2 - ts / 2;
-				if (hccy < View.zero0) {
-					ndpcc = 0;
-					lccx = 0f;
-					hccy = 0f;
-				}
-				ndpcb3 = 3;
-				lb3x = Xe;
-				hb3y = ph - hccy - Ze;
-				if (hb3y <= View.zero0) {
-					ndpcb3 = 0;
-					lb3x = 0f;
-					hb3y = 0f;
-				}
+				ndpcb3 = ndcut1;
+				lb3x = lcut1;
+				hb3y = hcut1;
+				ndpcc = ndcut2;
+				lccx = lcut2;
+				hccy = hcut2;
+			} else {
+				ndpcc = ndcut1;
+				lccx = lcut1;
+				hccy = hcut1;
+				ndpcb3 = ndcut2;
+				lb3x = lcut2;
+				hb3y = hcut2;
 			}
 		}
 		int ibolttemp = 0;
-		// Centres n bolt rows in Ze. Example: Ze = 200, n = 3, p = 70 gives (200 - 140) / 2 = 30.
-		// styt is then the y of the top row.
-		float lstbx = (Ze - ((n - 1) * p)) / 2;
-		float mstbx = a + bg / 4 - wg / 4;
-		float styt = db3 / 2 + dgap - ev - lstbx;
+		// Centres n bolt rows in the tab, which is Ze deep unless the plate ends first. Example:
+		// Ze = 200, n = 3, p = 70 gives (200 - 140) / 2 = 30. styt is then the y of the top row.
+		// When the first cut is dropped, the tab starts at the plate edge and not at htop, so the
+		// rows move with it by hcut1 - htop.
+		float Zt = Mathf.Min (Ze, ph - hcut1);
+		float lstbx = (Zt - ((n - 1) * p)) / 2;
+		float mstbx = a + wfl / 2;
+		float styt = db3 / 2 + dgap - ev - (hcut1 - htop) - lstbx;
 
 
 		// Value 0 uses the mgyt face and value 1 the mgyc face; any other value adds neither plate
@@ -238,6 +222,8 @@
 		int iholetype = at.AddHoleType (dh, 0);
 		float hmpx; float hmpy;
 		int inxh;
+		// AddSESTab0 passes mstbx as a: the bolt distance from the flange edge plus half the clear
+		// width wfl. The plate is wfl + Xe wide, so a - Xe / 2 is measured from the plate centre.
 		for(int i = 0; i< n; i++) {
 			if (end0 == 1) {
 				at.AddHole0 (iholetype, -idMiscP1, 0, a - Xe / 2, y0, 0, str1, blDraw);
